Several battle records can be misread. The sSkillColumn summary says PowerUp is added per skill level and gives a scale only for Content, so a reader counts one step too many. A fresh sDefInfo names position 0 as its defender, although "none" is 255. Blank table rows and enemy slots, the two halves of Strengthen and the order of flat and per-mille bonuses are left to guesswork. Each record should state its rule correctly and answer these questions itself, with skill levels below 1 counting as level 1. Existing fields and their defaults must stay as they are.

These records hold plain public fields, and the rules for reading them live only in one-line summaries. That works while each summary is right and complete. Here one is misleading and others omit the case that matters, so the fault is in the contract the records offer rather than in a branch that computes something wrong.

The clearest case is sSkillColumn. Its summary says that Content is stored times 10 and that PowerUp is added per skill level. Taken literally, a level 3 skill gets three steps of PowerUp. EvolutionSys adds (lv - 1) * c.PowerUp to c.Content, so Content is already the level 1 value and level 3 gets two steps. The same sum adds PowerUp to Content without any conversion, which means PowerUp is on the times 10 scale too, and the summary never says so.

With numbers: take Content 150 and PowerUp 20 at level 3. Following the present summary gives 150 + 60 = 210, or 21.0 after dividing by ten. The intended stored value is 150 + 40 = 190, or 19.0. Under the new lines GetStoredValue(3) returns 190 and GetValue(3) returns 19.0. I keep both forms, because a caller that formats the number itself may want the stored integer, while one that only wants the real value should not have to remember the divisor.

Level 0 needs a decision. The bare formula gives 150 - 20 = 130 there, a value below the first level that the table never describes. I treat any level under 1 as level 1, so the result is 150. That differs from the bare formula only below level 1, and no present caller is affected, since the calculation in EvolutionSys stays where it is. Whether that code should move over to the new method is a separate question, and it first needs a check on whether it ever passes level 0.

The second trap is sDefInfo. Its summary reserves 255 for "none", but a C# struct starts with every field at zero, so new sDefInfo() has Def 0 and reads as an attack on position 0. BatBody hands defInfo.Def straight to GetBatBody, so a record that was never filled in can probably pick up a real warrior. I want a ready-made way to get the "none" record, and a way to ask whether there is a defender without writing 255 by hand.

The tempting alternative is to make the zero value mean "none", by turning Def into a property over an inverted byte. I reject it. Def is a public field on a serializable struct, and code that passes it by ref, fills it by reflection or stores it would see a different shape. The default of Def therefore stays 0, the summary warns about it, and None() returns a record with Def at 255 and Value and DefKind at zero. HasDef() is true for every Def except 255, so it still answers true for a plain new sDefInfo(). That is consistent with the documented meaning, and it is the reason None() has to exist.

Blank rows are the third gap. For sNpcManTemp, sPrestigeExpType and sStageNpcInfo the zero record does mean "nothing here", yet the summaries do not mention it. LevelSys tests Lv == 0 on its prestige row, GData only accepts rows whose Index or NpcInfoID is above zero, and DataStruct fills EnemyAy with new sStageNpcInfo(). The convention exists in the program, so I state it and give each of the three an IsBlank(). Index is a signed int, so its test is Index <= 0, the exact opposite of the acceptance check; the other two keys are ushort and compare with zero.

Strengthen in sStageNpcInfo packs two bytes into a ushort, low then high, and every reader has to mask and shift for itself. With the value 2565, which is 0x0A05, the low byte is 5 and the high byte is 10. Printing or using the field directly gives 2565, which is neither. The two new methods return 5 and 10. I do not name what each half means, because the summary only says lo and hi and I would be guessing.

For sManTemp2 only the wording needs work. The summary says that there are flat and per-mille values but not which applies first, and the order changes the result. GCalculate scales temp.Attack by temp2.PAttack and then adds temp2.Attack. Reading PAttack 100 as a tenth on top, an attack of 200 with a flat 50 becomes 220 + 50 = 270, whereas scaling last would give 275. I write that order into the summary. I add no calculation here, since GCalculate.CountManTemp2 already owns that work and a second copy could drift from it.

I use methods rather than properties throughout. Some serializers and table readers walk public properties, and a computed one could end up in their output or be expected in their input. Methods and a constant add no instance data, so the set of fields, their types and their order remain the same in each record. For the same reason None() is a static method rather than a static readonly field.

Nothing that reads or writes these fields today has to change. Assignments to Def, Content, Strengthen and the rest still compile and mean the same, and new sDefInfo() and new sStageNpcInfo() still produce all zeros. The one thing to watch is name collisions, and the new names do not clash with any field of their own record. Moving callers over can follow piecemeal where it makes them clearer.

Tests should pin the boundaries. For the skill column that means levels 0, 1 and 3, plus a negative PowerUp, with Content 150 and PowerUp -20 giving 110 at level 3. For the defender, None() must report no defender while Def 0 and Def 254 must report one. For Strengthen, 2565 must split into 5 and 10, and 65535 into 255 and 255. For the blank checks, a default record must be blank, a key of 1 must not be, and a negative Index must count as blank.

@@ -22,7 +22,10 @@
     public int StrikeBack;
 }
 
-/// <summary>Stat bonuses: flat values, and per-mille values (the P fields); GCalculate.CountManTemp2 applies them.</summary>
+/// <summary>
+/// Stat bonuses: flat values, and per-mille values (the P fields); GCalculate.CountManTemp2 applies them.
+/// A stat is scaled by its P field first; the flat value is added after that and is not scaled itself.
+/// </summary>
 [Serializable]
 public struct sManTemp2
 {
@@ -58,12 +61,18 @@
     public int PStrikeBack;
 }
 
-/// <summary>A row of the StageAttrBase/StageAttrValue tables: the stats for level Index.</summary>
+/// <summary>A row of the StageAttrBase/StageAttrValue tables: the stats for level Index; Index 0 = no row.</summary>
 [Serializable]
 public struct sNpcManTemp
 {
     public int Index;
     public sManTemp ManTemp;
+
+    /// <summary>True if this record is not a real table row.</summary>
+    public bool IsBlank()
+    {
+        return Index <= 0;
+    }
 }
 
 /// <summary>A skill id and its level.</summary>
@@ -74,12 +83,31 @@
     public byte Lv;
 }
 
-/// <summary>One value column of a skill effect; Content is stored times 10, PowerUp is added per skill level.</summary>
+/// <summary>
+/// One value column of a skill effect. Content is the value at skill level 1, PowerUp is added
+/// for each level above the first; both are stored times 10.
+/// </summary>
 [Serializable]
 public struct sSkillColumn
 {
     public ushort Content;
     public int PowerUp;
+
+    /// <summary>The stored value, still times 10, at skill level lv; a level below 1 counts as level 1.</summary>
+    public int GetStoredValue(int lv)
+    {
+        if (lv < 1)
+        {
+            lv = 1;
+        }
+        return Content + (lv - 1) * PowerUp;
+    }
+
+    /// <summary>The real value at skill level lv; a level below 1 counts as level 1.</summary>
+    public float GetValue(int lv)
+    {
+        return GetStoredValue(lv) / 10f;
+    }
 }
 
 /// <summary>A skill use condition (sSkillType.SkillCondition); the client reads none of its values.</summary>
@@ -94,16 +122,36 @@
 {
 }
 
-/// <summary>One defender of an attack; Def is the battle position, 255 = none (no counter-attack).</summary>
+/// <summary>
+/// One defender of an attack; Def is the battle position, 255 = none (no counter-attack).
+/// A new record has Def 0, which reads as a position and not as none; use None() for that.
+/// </summary>
 [Serializable]
 public struct sDefInfo
 {
+    /// <summary>The Def value that stands for no defender.</summary>
+    public const byte NoDef = 255;
+
     public byte Def;
     public int Value;
     public byte DefKind;
-}
-
-/// <summary>One enemy of a stage NPC group; Strengthen holds two bytes (lo, hi).</summary>
+
+    /// <summary>A record without a defender.</summary>
+    public static sDefInfo None()
+    {
+        sDefInfo info = new sDefInfo();
+        info.Def = NoDef;
+        return info;
+    }
+
+    /// <summary>True if Def is a battle position.</summary>
+    public bool HasDef()
+    {
+        return Def != NoDef;
+    }
+}
+
+/// <summary>One enemy of a stage NPC group, NpcInfoID 0 = empty slot; Strengthen holds two bytes (lo, hi).</summary>
 [Serializable]
 public struct sStageNpcInfo
 {
@@ -111,9 +159,27 @@
     public ushort NpcValueID;
     public ushort Strengthen;
     public byte Position;
-}
-
-/// <summary>A row of the PrestigeExpType table: the player exp for level Lv.</summary>
+
+    /// <summary>True if this slot holds no enemy.</summary>
+    public bool IsBlank()
+    {
+        return NpcInfoID == 0;
+    }
+
+    /// <summary>The low byte of Strengthen.</summary>
+    public byte GetStrengthenLo()
+    {
+        return (byte)(Strengthen & 0xFF);
+    }
+
+    /// <summary>The high byte of Strengthen.</summary>
+    public byte GetStrengthenHi()
+    {
+        return (byte)(Strengthen >> 8);
+    }
+}
+
+/// <summary>A row of the PrestigeExpType table: the player exp for level Lv; Lv 0 = no row.</summary>
 [Serializable]
 public struct sPrestigeExpType
 {
@@ -121,6 +187,12 @@
     public uint Exp;
     public uint Prestige;
     public uint TotalExp;
+
+    /// <summary>True if this record is not a real table row.</summary>
+    public bool IsBlank()
+    {
+        return Lv == 0;
+    }
 }
 
 /// <summary>A count-down icon on the main screen.</summary>
